Vertex element descriptions can only be read as raw numbers today. Anyone who wants the texture coordinates or the tangent of a vertex set has to loop over all elements, compare raw usage values against casts of the enums, and work out byte sizes by hand from the element type. A default-constructed instance has no element list at all, so such loops fail there. The class should let callers ask for the element with a given usage, check whether a usage is present, and read usage, type and byte size in typed form. Existing raw accessors must keep working.

The class splits its flat Params list into VTXEData groups, and each group exposes four raw uint accessors for the 0x09D0 to 0x09D3 params, with Usage, Type, Offset and Index as aliases. The EnumData and EnumType enums describe the known values, but nothing in the class ties them to the accessors. The doc comment on Usage says so directly: compare through a cast, for example (uint)EnumData.Texcoords is 0x10.

That is what the rest of the program does. The importer and the vertex accessor both walk Data with foreach and switch on (uint)VTXE.EnumData.X, and the vertex accessor asserts Type against (uint)VTXE.EnumType.X. Any new code that wants one specific element, such as the first texcoord set, has to repeat that loop and cast. Nothing states how many bytes an element of a given type takes, either, even though the four types have fixed sizes: Float2 is two floats, Float3 three, Float4 four, and Ubyte4 four single bytes.

I want three things. The first is lookup by usage on VTXE itself: the first matching element, all matching elements in order, and a presence check. The second is typed views of Usage and Type on VTXEData. The third is a byte size per type, exposed both as a static mapping from EnumType and as a property on each element.

I will not change Usage and Type to return the enums. Callers compare vtxeElem.Type == (uint)VTXE.EnumType.Float3 and switch on (uint) casts of EnumData, so changing the return type would break those comparisons. The raw properties stay exactly as they are. The typed ones sit beside them as UsageKind and TypeKind, whose getters cast and whose setters write back through Usage and Type, and so through SetParam on the same param IDs.

The lookup lives on VTXE rather than being left to callers, because Data is the thing being searched. FindAll filters Data with Where on Usage == (uint)usage, which keeps the array order. Find takes FirstOrDefault of that. Contains is Find != null. System.Linq is already imported, so no new using is needed. Matching goes through the raw Usage rather than UsageKind, so the comparison is exactly the one callers write today.

The parameterless constructor leaves Data null; its own comment says only the other two constructors fill it. A caller that does foreach over ve.Data on such an instance gets a NullReferenceException. For the new lookup I treat null Data as an empty element list: FindAll returns Enumerable.Empty, Find returns null and Contains returns false. That is part of what "no element with this usage" means, not a general guard. The constructor's comment needs a sentence saying so, and I will give the Data property a short summary that states its order and that it can be null.

Unknown values need care. GenerateData throws on an unknown param ID, but the values inside 0x09D0 and 0x09D1 are never checked. A file could carry a type of 7 or a usage of 0x30. Casting such a uint to the enum does not fail in C#: (EnumType)7 is simply an unnamed value. I document that on UsageKind and TypeKind and point to Enum.IsDefined for callers who care. For the size mapping I return 0 from the default branch instead of throwing. No real element type is zero bytes, so 0 cannot be mistaken for a real size, and reading the size of an odd element should not crash an otherwise harmless pass over the data.

The cast from a uint above int.MaxValue to an int-based enum is unchecked in default C#, so UsageKind and TypeKind never throw. A large raw value just turns into a negative enum value, and SizeOf maps that to 0.

Take an instance built from two groups: one with usage 0x00 and type 3, the other with usage 0x10 and type 2. Today, getting the texcoord element means writing a loop that compares each Usage with (uint)EnumData.Texcoords, and the second element is the one that matches. With the new members, Find(EnumData.Texcoords) returns that second element directly, and its TypeKind is EnumType.Float2 with Size 8. Find(EnumData.Position).Size is 12. Contains(EnumData.Tangent) is false and Find(EnumData.Tangent) is null. On a VTXE made with the parameterless constructor, Find(EnumData.Position) returns null and FindAll yields nothing, where a hand-written loop over Data would throw.

Now take two elements that share usage 0x10, say with Index 0 and 1. Find returns the first one in Data order, and FindAll yields both in that order. Callers that tell texcoord sets apart by Index can filter the FindAll result themselves. I do not add an index parameter, because this class does not say what 0x09D3 means for every usage.

The size mapping goes in a static SizeOf(EnumType) next to the EnumType enum, so the numbers sit beside the values they describe: 8, 12, 16 and 4, with 0 otherwise. The per-element Size property calls VTXE.SizeOf(TypeKind). I qualify the name so it resolves to the outer class and not to anything ParamSet might declare. The method comment states the same numbers.

I also considered a vertex stride computed as the largest Offset plus Size. It would likely be useful, but whether Offset counts bytes is only probably true from how it is named, and it is not settled anywhere in this class. So I stop at per-element sizes and leave stride to code that knows the layout.

Besides the new members, the file header gains a sentence about lookup by usage and the typed views. The Usage doc comment is reworded so that it still describes the cast and also points at UsageKind and TypeKind, which keeps it accurate. GenerateData, the constructors, the param IDs and the existing properties stay untouched, so parsing and every existing caller behave as before.

A test should check the following. SizeOf maps each EnumType member to 8, 12, 16 and 4, and gives 0 for (EnumType)7. Find on a default-constructed VTXE returns null, and Contains returns false. Find returns the first of two elements with the same usage, while FindAll returns both in order. Setting UsageKind to EnumData.Normal makes Usage read 2, and setting TypeKind to EnumType.Ubyte4 makes Type read 5. Finally, building a VTXE from VTXEData groups still produces the same Data as before, so the raw accessors are unaffected.

@@ -2,6 +2,8 @@
  * Holds vertex element descriptions as parameter groups packed into one flat Params list, using
  * the same markers as PSET: 0xFC starts, 0xFE separates, 0xFD ends. Each VTXEData group carries
  * the 0x09D0 to 0x09D3 params, and GenerateData splits Params into these groups to fill Data.
+ * Elements can be looked up by usage through Find, FindAll and Contains, and each VTXEData also
+ * exposes its usage and type as EnumData and EnumType together with the byte size of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     public class VTXE : BaseData
     {
 
+        /// <summary>
+        /// Elements in the order their groups appear in Params; null after the parameterless
+        /// constructor.
+        /// </summary>
         public VTXEData[] Data { get; set; }
 
         /// <summary>
@@ -41,7 +47,29 @@
         }
 
         /// <summary>
-        /// Leaves Data null; only the other two constructors fill it.
+        /// Byte size of one element of the given type: 8, 12 and 16 for Float2, Float3 and Float4,
+        /// 4 for Ubyte4, and 0 for any value outside EnumType.
+        /// </summary>
+        public static int SizeOf(EnumType type)
+        {
+            switch (type)
+            {
+                case EnumType.Float2:
+                    return 8;
+                case EnumType.Float3:
+                    return 12;
+                case EnumType.Float4:
+                    return 16;
+                case EnumType.Ubyte4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Leaves Data null; only the other two constructors fill it. Find, FindAll and Contains
+        /// treat a null Data as having no elements.
         /// </summary>
         public VTXE() : base() { }
 
@@ -65,6 +93,32 @@
             }
             Params.Add(new Param(0xFD));
             Data = GenerateData.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first element whose usage is the given one, or null if there is none.
+        /// </summary>
+        public VTXEData Find(EnumData usage)
+        {
+            return FindAll(usage).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every element whose usage is the given one, in the order they appear in Data.
+        /// </summary>
+        public IEnumerable<VTXEData> FindAll(EnumData usage)
+        {
+            if (Data == null)
+                return Enumerable.Empty<VTXEData>();
+            return Data.Where(item => item.Usage == (uint)usage);
+        }
+
+        /// <summary>
+        /// True when at least one element has the given usage.
+        /// </summary>
+        public bool Contains(EnumData usage)
+        {
+            return Find(usage) != null;
         }
 
         public IEnumerable<VTXEData> GenerateData
@@ -117,8 +171,9 @@
             public uint _09D3 { get { return GetParamAs<uint>(0x09D3); } set { SetParam<uint>(0x09D3, value); } }
 
             /// <summary>
-            /// Usage and Type return raw uints, so compare them with EnumData and EnumType through
-            /// a cast, e.g. (uint)EnumData.Texcoords is 0x10.
+            /// Usage and Type return raw uints; compare them with EnumData and EnumType through
+            /// a cast, e.g. (uint)EnumData.Texcoords is 0x10, or read UsageKind and TypeKind
+            /// instead.
             /// </summary>
             public uint Usage { get { return _09D0; } set { _09D0 = value; } }
 
@@ -127,6 +182,22 @@
             public uint Offset { get { return _09D2; } set { _09D2 = value; } }
 
             public uint Index { get { return _09D3; } set { _09D3 = value; } }
+
+            /// <summary>
+            /// Usage as EnumData. A raw value with no EnumData member comes back as that number
+            /// cast to EnumData, so check it with Enum.IsDefined when it matters.
+            /// </summary>
+            public EnumData UsageKind { get { return (EnumData)Usage; } set { Usage = (uint)value; } }
+
+            /// <summary>
+            /// Type as EnumType, with the same caveat as UsageKind for unknown values.
+            /// </summary>
+            public EnumType TypeKind { get { return (EnumType)Type; } set { Type = (uint)value; } }
+
+            /// <summary>
+            /// Byte size of this element according to its type, or 0 when the type is unknown.
+            /// </summary>
+            public int Size { get { return VTXE.SizeOf(TypeKind); } }
         }
     }
 }
